The star effect of the sword player's third attack only works the first time. Each star flies in to its parent's origin and is hidden there, and nothing ever moves it back. From the second use on, the stars simply appear at the origin, sit still for the length of the flight and vanish.

Every use of the attack in a battle should show the same fly-in from the places where the stars were laid out, even if stars from an earlier use are still in the air. The timing and the look of the first use should stay as they are.

The fault is in what Stars leaves behind. It activates each star and hands it to iTween.MoveTo with a local target of Vector3.zero, and when the flight ends OnStarFinish only deactivates the object. Deactivating a GameObject does not touch its transform, so a star that has flown once stays at its parent's origin. Attack3 then starts Stars again without any preparation, and MoveTo is asked to move an object to the place where it already is.

Take a star laid out at local (120, 80, 0). On the first Attack3 it goes from (120, 80, 0) to (0, 0, 0) in 0.7 seconds and is hidden. On the second, the present lines activate it at (0, 0, 0) and tween it to (0, 0, 0), so the player sees a motionless star for 0.7 seconds. With the new lines the second launch begins by writing (120, 80, 0) back, and the flight is the same as the first one.

To put a star back I need to know where it belongs, and the only record of that is the transform itself before its first flight. So I keep an array of local positions, starStartPositions, filled at the end of SetUp. I use localPosition because the tween runs with islocal set to true. It also means that where monsterAttacks gets placed does not matter: as long as the stars hang somewhere below it, which is probably the case, their own local positions do not change when it moves.

The recording has to happen only once. If SetUp were called again on the same figure after an Attack3, a plain re-read would store (0, 0, 0) for every star and make the fault permanent. RememberStarPositions therefore returns early when the array already exists. SetUp is the right moment because it prepares the figure before it fights. Awake would also do, but the base class may well have its own, and I would rather not risk hiding it.

One tempting alternative is to restore the position in OnStarFinish, right after hiding the star. That covers the ordinary case, but it depends on the completion callback always arriving, and the callback gets only the GameObject, so it would have to search for the matching index. Another is to swap MoveTo for a tween that takes its start from a given position, such as iTween.MoveFrom. That would reverse the meaning of the arguments and could alter the motion. Resetting before the launch works no matter how the previous flight ended, and it leaves the MoveTo call alone.

The reset also has to deal with leftovers. Stars is started without being awaited, launches one star every 0.1 seconds, and each flight takes 0.7 seconds, so star i lands at about 0.1 * i + 0.7 seconds. With five stars the last one lands after about 1.1 seconds; a longer array stretches that. The array is set in the inspector, so the code should not assume it is short. If an earlier launch were still going when a new one began, an old flight could pull a star away from its restored position, and its OnStarFinish could hide the star in the middle of the new flight.

For that reason ResetStars first stops the previous launcher, whose handle Attack3 now keeps in starLauncher, and then calls iTween.Stop on each star before hiding it and restoring its position. Stopping a coroutine that has already finished is harmless in Unity, so the handle does not need clearing at the end of Stars. iTween.Stop with a GameObject is the usual overload, and on a star with no running tween it has nothing to do. I still want to check that the copy of iTween in the project offers it in that form.

All stars are reset together at the start of Attack3, instead of one by one inside the loop. Otherwise a late star from the earlier launch would stay in view until its own turn came round. The visible consequence is that any star still showing when the attack starts disappears until it is launched again. On a first use that should change nothing, since Stars activates each one itself, which suggests they begin hidden.

The intervals, the target and the callback name in Stars stay as they are, and so does the signature of OnStarFinish, which iTween reaches by name. The comment on the flight should now say where it starts, and the class header should mention the reset, because it already warns that effects can outlast an attack.

A play mode test should lay a few stars out at distinct non-zero local positions, call SetUp, run Attack3 twice with a full wait in between, and check that each star is at its laid-out position when its second flight begins. A second case should call SetUp again between the attacks and expect the same result. A third should start Attack3 again while stars are in flight, and check that every star still completes a whole new flight and ends up hidden.

@@ -3,7 +3,8 @@
  * each per-type battle image from Resources and moves the monster-attack effects under the
  * monster. The three attack coroutines play timed sequences that swap the pose1, fightPose and
  * winPose objects and show damage effects. Effects started with StartCoroutine inside an attack
- * run alongside it and can outlast it.
+ * run alongside it and can outlast it. Attack3 therefore clears what is left of its previous
+ * star launch and puts the stars back where they were laid out before it launches them again.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,11 @@
 		[SerializeField]
 		private Monster.Utils.UserFace[] battleUserFaces;
 
+		// Local positions the stars were laid out at, in the order of stars.
+		private Vector3[] starStartPositions;
+		// The latest run of Stars, which may already have finished; null before the first Attack3.
+		private Coroutine starLauncher;
+
 		public override void SetUp(string name, string token, bool isUser, string skinColor, string clothesColor, string eyeType, string hatType, string hatColor, string weapon, string shieldLevel, Transform monster, Monster.Utils.World world, bool isBoss)
 		{
 			base.SetUp(name, token, isUser, skinColor, clothesColor, eyeType, hatType, hatColor, weapon, shieldLevel, monster, world, isBoss);
@@ -55,6 +61,8 @@
 			monsterAttacks.localPosition = isBoss 
 				? new Vector2(world == Monster.Utils.World.RobotWorld ? 40 : 70, -120)
 				: new Vector2(110, -63);
+			// Has to happen before the first Attack3, which moves the stars away.
+			RememberStarPositions();
 		}
 
 		override protected IEnumerator Attack1()
@@ -99,7 +107,10 @@
 			Singleton<AudioManager>.Instance.PlaySE(Const.AudioName.SE_ATTACK_3);
 			pose1.SetActive (false);
 			winPose.SetActive (true);
-			StartCoroutine (Stars ());
+			ResetStars ();
+			// Not awaited, so the stars fly while the poses change. The handle lets the next
+			// Attack3 stop a launch that is still going.
+			this.starLauncher = StartCoroutine (Stars ());
 			yield return new WaitForSeconds (.4f);
 			// Blinks winPose four times, 0.08 seconds per blink.
 			for (int i = 0; i < 4; i++) {
@@ -132,10 +143,38 @@
 		IEnumerator Stars() {
 			for (int i = 0; i < this.stars.Length; i++) {
 				this.stars [i].SetActive (true);
-				// Each star flies to its parent's origin over 0.7 seconds, launched 0.1 seconds
-				// apart; iTween then calls OnStarFinish by name with that star to hide it.
+				// Each star flies from its laid-out position to its parent's origin over 0.7
+				// seconds, launched 0.1 seconds apart; iTween then calls OnStarFinish by name with
+				// that star to hide it. The star stays at the origin until ResetStars.
 				iTween.MoveTo (this.stars [i], iTween.Hash ("position", Vector3.zero, "islocal", true, "time", .7f, "oncompletetarget", this.gameObject, "oncomplete", "OnStarFinish", "oncompleteparams", this.stars [i]));
 				yield return new WaitForSeconds (.1f);
+			}
+		}
+
+		// Records only on the first call: once a star has flown, its position is no longer the
+		// laid-out one, so a repeated SetUp must not read it again.
+		void RememberStarPositions() {
+			if (this.starStartPositions != null) {
+				return;
+			}
+			this.starStartPositions = new Vector3[this.stars.Length];
+			for (int i = 0; i < this.stars.Length; i++) {
+				this.starStartPositions [i] = this.stars [i].transform.localPosition;
+			}
+		}
+
+		// Ends whatever is left of the previous launch and leaves every star hidden at its
+		// laid-out position, ready for Stars.
+		void ResetStars() {
+			if (this.starLauncher != null) {
+				StopCoroutine (this.starLauncher);
+			}
+			for (int i = 0; i < this.stars.Length; i++) {
+				// A flight still in progress would pull the star away again and hide it in the
+				// middle of the new one.
+				iTween.Stop (this.stars [i]);
+				this.stars [i].SetActive (false);
+				this.stars [i].transform.localPosition = this.starStartPositions [i];
 			}
 		}
 
